RestorePrinterSettings keeps the recorded printer name and handle after it has used them. Every further call therefore hands the same old pair to PrinterProperties again, even though nothing has been recorded since. A later print job can have outdated settings pushed back onto a printer, or a handle reused after its purpose is served.

Each recorded pair should be restored at most once, whether or not the attempt succeeds. Afterwards ChangedPrinter and ChangedPrinterName should read as "nothing recorded", so both must be set again before another restore. Incomplete pairs must still be ignored and left alone, and failures must stay silent.

RestorePrinterSettings checks that ChangedPrinterName is non-empty and that ChangedPrinter is not IntPtr.Zero, then passes both to PrinterProperties.RestorePrinterSettings. Nothing happens to the two static fields after that. They are process-wide, so the pair stays in place until some other code overwrites or clears it. The method's own comment admits this: a second call passes the same pair again.

That contradicts what the fields claim to mean. The comment on ChangedPrinter says that IntPtr.Zero stands for "nothing recorded", so a non-zero value should mean there is a change waiting to be undone. Once the restore has run, nothing is waiting, yet the fields still say there is. The guard in the method is sound in itself; it is simply fed state that has gone stale.

Take ChangedPrinterName as "Office" and ChangedPrinter as 0x1A2B. Under the present lines the first call passes "Office" and 0x1A2B to PrinterProperties, and the second call passes exactly the same two values, as does the third. With the new lines the first call passes the same pair, but leaves null and IntPtr.Zero behind, so the second call fails the guard and returns without touching PrinterProperties. If the user has changed the printer's settings in between, the repeated restore would probably undo that change. If the restore releases the handle, which still has to be checked in PrinterProperties, the repeat is worse, because it works on a handle that is no longer valid.

A second example shows why both fields have to go, and not only the handle. Suppose the first restore is done and other code then records only a new handle, 0x3C4D, with no name. Today the old "Office" is still there, so the guard passes and "Office" is combined with a handle that may belong to a different printer. With both fields cleared, the name is null, the guard stops the call and the new handle simply stays where it is. That matches the existing rule that a name without a handle, or a handle without a name, is nothing to restore.

The next question is when to clear. Clearing after a successful call looks natural, but the surrounding catch swallows every exception, so a failing restore would skip the clearing and the same pair would go out again on the next call. After an exception I do not know how far the restore got, or whether the handle is still usable. Retrying silently with it is the riskier choice, and the caller has no way of knowing that a retry is happening. I prefer one attempt per recorded pair, whatever its outcome. The cost is that a transient failure no longer gets a second chance through a later call, and the comment should say so plainly.

Clearing in a finally block would cover the failure case too, but it runs after PrinterProperties has returned. If anything records a new pair while the restore is under way, the finally block would wipe out that fresh pair. Copying the values into locals, clearing the fields and only then making the call avoids this: whatever is recorded during the call survives it. It also means that a nested call finds the fields empty and returns, instead of starting the same restore again.

With that order the guard can become an early return at the top of the method, outside the try. Both checks are plain tests on a string and an IntPtr and do not throw, so the try only needs to surround the call into PrinterProperties. The empty catch stays as it is. Swallowing the failure is questionable, but callers today never see an exception from this method, and changing that is a separate decision. For a complete pair, PrinterProperties still receives the same name and handle in the same order.

This does not make the method safe for concurrent use. Two threads could both pass the guard before either clears the fields, and then both would hold the same pair. The two fields are public and written individually, so a lock inside this method alone would not protect the recording side either. I leave that alone and aim only at sequential calls, where the repetition is certain.

Any code that reads ChangedPrinterName or ChangedPrinter after a restore will now find them empty. I expect such code mainly to record the pair, but the writers and readers of the two fields still have to be checked. DefaultPageBuilder takes its font dictionary from Global.Fonts, and that use has nothing to do with these fields. The comments on both fields, on the method and in the header need to describe the new lifetime, since the method's present text states the opposite.

A test should record a complete pair, call the method and assert that ChangedPrinterName is null and ChangedPrinter is IntPtr.Zero, including when the printer name does not exist and the restore probably fails. It should also set a name with a zero handle, and a handle with an empty name, and assert that both fields keep their values. Finally, it should record a second complete pair after a restore and check that this one is consumed as well.

@@ -4,8 +4,9 @@
  * font family name and a fixed program name string. The static constructor fills both dictionaries
  * before any member of the class can be read, so callers index Fonts and Brushes directly and get
  * the same shared objects every time. Alongside the cache it holds mutable process-wide state: a
- * page count, plus a printer handle and printer name that RestorePrinterSettings passes to
- * PrinterProperties when both are set. A small parity helper completes the class.
+ * page count, plus a printer handle and printer name. When both are set, RestorePrinterSettings
+ * clears them and passes them to PrinterProperties, so each recorded pair is used at most once.
+ * A small parity helper completes the class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
 		private static readonly Dictionary<eBrush, SolidBrush> m_Brushes = new Dictionary<eBrush, SolidBrush>();
 		/// <summary>
 		/// Native handle recorded by code outside this class. IntPtr.Zero means "nothing recorded",
-		/// and RestorePrinterSettings does nothing while the handle is zero.
+		/// and RestorePrinterSettings does nothing while the handle is zero. When it does use the
+		/// handle, it sets this field back to IntPtr.Zero, so the same handle is not passed on
+		/// again by a later call.
 		/// </summary>
 		public static IntPtr ChangedPrinter = IntPtr.Zero;
 		/// <summary>
 		/// Printer name paired with ChangedPrinter. It starts null, and a null or empty value makes
 		/// RestorePrinterSettings skip the restore, so both fields must be set before anything
-		/// happens.
+		/// happens. A restore sets it back to null together with the handle, so an old name is
+		/// never combined with a handle recorded later.
 		/// </summary>
 		public static string ChangedPrinterName;
 
@@ -495,19 +499,29 @@
 		/// <summary>
 		/// Passes the recorded printer name and handle to PrinterProperties.RestorePrinterSettings,
 		/// but only when the name is non-empty and the handle is non-zero; otherwise it returns
-		/// without doing anything. Every exception raised inside is caught and dropped, so a caller
-		/// cannot tell whether the restore happened. The fields are left unchanged afterwards, so a
-		/// second call passes the same pair again unless other code clears them.
+		/// without doing anything and leaves both fields as they are. Every exception raised by the
+		/// restore is caught and dropped, so a caller cannot tell whether it succeeded. Each
+		/// recorded pair gets one attempt: both fields are cleared even when the restore fails, and
+		/// a second call does nothing until other code records a new pair.
 		/// </summary>
 		public static void RestorePrinterSettings()
 		{
+			// Both values are needed. A name with a zero handle, or a handle with no name, is
+			// treated as nothing to restore. Equals(IntPtr.Zero) compares only the handle's
+			// numeric value.
+			if (string.IsNullOrEmpty(ChangedPrinterName) || ChangedPrinter.Equals(IntPtr.Zero)) {
+				return;
+			}
+
+			// The fields are cleared before the call, not after it. A restore that throws then
+			// cannot leave the used pair behind, and a pair recorded during the call is kept.
+			string printerName = ChangedPrinterName;
+			IntPtr printer = ChangedPrinter;
+			ChangedPrinterName = null;
+			ChangedPrinter = IntPtr.Zero;
+
 			try {
-				// Both checks must pass. A name with a zero handle, or a handle with no name, is
-				// treated as nothing to restore. Equals(IntPtr.Zero) compares only the handle's
-				// numeric value.
-				if (!string.IsNullOrEmpty(ChangedPrinterName) && !ChangedPrinter.Equals(IntPtr.Zero)) {
-					PrinterProperties.RestorePrinterSettings(ChangedPrinterName, ChangedPrinter);
-				}
+				PrinterProperties.RestorePrinterSettings(printerName, printer);
 			} catch (Exception) {
 			}
 		}
